A shadow balance audit search can only return the page stored in the request. A caller needing a different slice, say a longer page for an export, must alter that request. Let callers choose the page start and length for a single search; existing searches stay the same.

GetShadowBalanceAudit takes its page window from one source: DisplayLength and DisplayStart, read through the SearchRequestBase cast. The balance management search hands over one requestParameter and gets back the rows for whatever page it holds. A caller who wants the same bank, merchant and sort but another slice has to overwrite paging on the request or build a second one. Overwriting is awkward because the same object probably still serves the grid, or another search, after this call.

I give the method two optional arguments, displayStart and displayLength, both nullable ints defaulting to null. Null means the request decides, so a call with only the request sends the values it sends today. A second method for larger reads would have to repeat every sort and filter parameter, and the two could drift apart. I considered using zero as the "not given" value, but zero is a natural page start, so null is the only safe marker. Since p.Add takes its value as an object, I cast the argument to object before the fallback; that way the request's value goes through as it is, whatever its declared type.

Take a request with DisplayStart 20 and DisplayLength 10. Today the procedure always receives 20 and 10. With the new arguments at 0 and 500 it receives 0 and 500, while the request still holds 20 and 10. If only displayLength is given as 500, it receives 20 and 500, because each value falls back on its own. An export therefore has to pass the start as well, and the parameter comments should say that each argument replaces only its own value.

I add no upper limit or sign check, since the present method passes paging through unchecked too. Whether the procedure caps the length still has to be checked. Direct calls compile unchanged, though assemblies calling this one need rebuilding because the signature grows. A test should pin down the parameters sent with no override, with both, with length alone and with an explicit start of zero, and confirm that the request is not modified.

@@ -1,7 +1,8 @@
 /*
  * Searches and appends shadow balance audit entries through two stored procedures called via the
  * DA helper. GetShadowBalanceAudit turns a search request into paging, sort and filter parameters
- * and returns the matching rows. ShadowBalanceAuditInsert maps one audit entity through
+ * and returns the matching rows; optional arguments replace the request's page start and length
+ * for that call only. ShadowBalanceAuditInsert maps one audit entity through
  * WrapeObject and returns the procedure's scalar. The static fields name only the insert
  * parameters; the search method spells its names inline.
  */
@@ -36,14 +37,22 @@
 
         #endregion
         #region Public Methods	
-		public static List<SearchBalanceAudit> GetShadowBalanceAudit(SearchBalanceManagementReq request)
+		/// <summary>
+		/// Returns one page of audit rows matching the request. The request itself is not changed.
+		/// </summary>
+		/// <param name="request">Paging, sort and filter values.</param>
+		/// <param name="displayStart">Replaces only the request's DisplayStart; null keeps it.</param>
+		/// <param name="displayLength">Replaces only the request's DisplayLength; null keeps it.</param>
+		public static List<SearchBalanceAudit> GetShadowBalanceAudit(SearchBalanceManagementReq request,
+		    int? displayStart = null, int? displayLength = null)
 		{
 
 		    DynamicParameters p = new DynamicParameters();
             // Paging and sort values are read through the SearchRequestBase cast, and the filters
-            // straight from the request, which must not be null.
-            p.Add("@DisplayLength", ((SearchRequestBase)request).DisplayLength);
-		    p.Add("@DisplayStart", ((SearchRequestBase)request).DisplayStart);
+            // straight from the request, which must not be null. A page start or length given by
+            // the caller goes out instead of the request's own value.
+            p.Add("@DisplayLength", (object)displayLength ?? ((SearchRequestBase)request).DisplayLength);
+		    p.Add("@DisplayStart", (object)displayStart ?? ((SearchRequestBase)request).DisplayStart);
 		    p.Add("@SortCol", ((SearchRequestBase)request).SortCol);
 		    p.Add("@SortDir", ((SearchRequestBase)request).SortDir);
             p.Add("@bankId", request.BankId);
